When the crash-report server rejects a report with an error status, the error response is never closed. Its connection stays held, and later reports from the same process can stall. Failed sends should release their resources and still be dropped quietly.

SendError posts the form body, then calls GetResponse and reads the reply through a StreamReader. It wraps all of this in a catch of System.Exception whose body is empty. On a successful reply, disposing the reader closes the response stream. The HttpWebResponse object itself is never disposed, though; it just falls out of scope. The error path is worse. When the server answers with a status such as 404 or 500, GetResponse throws a WebException instead of returning. That exception still carries the server's reply in its Response property. The empty catch drops it without closing it. An unclosed HttpWebResponse keeps its connection checked out, and the framework probably limits connections per host. So a few rejected reports in one process can leave later reports blocked until they time out.

I want the failure path to stay silent, because this code runs while the application is already crashing. Rethrowing or surfacing anything here would only make things worse. So I keep the catch-all and put a WebException catch in front of it. That catch closes the attached response when there is one. I also move the response into a using, so the success path disposes it as well. I considered narrowing the catch to network errors only, but then an unexpected failure in the crash reporter could take the crash handler down with it, and the header comment promises that everything is ignored.

Not every WebException has a response. A DNS failure, a refused connection or a timeout leaves Response null, so the close needs a null check. The request body, the URL, the form field and the JSON shape stay exactly as they are, so nothing changes for the server. A test against a local endpoint that always answers 500 should pin the behaviour. It would construct several CrashReport objects in a row and check that each one returns promptly instead of hanging on a held connection.

Take a server that answers 500. Today the WebException is swallowed and its Response stays open. With the change, that Response is closed before the exception is dropped. For a 200 reply, both versions read the body and discard it. The only difference is that the response object is now disposed explicitly.

@@ -66,7 +66,7 @@
                     streamWriter.Close();
                     // The request is only completed once GetResponse is called, after the body
                     // stream is closed.
-                    HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                     using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                     {
                         // The reply is read to the end, and its content is discarded.
@@ -74,9 +74,18 @@
                     }
                 }
             }
+            catch (WebException webException)
+            {
+                // A rejected report (error status) still carries the server's reply; it has to be
+                // closed so its connection is released. The report itself is still dropped.
+                if (webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+            }
             catch (System.Exception)
             {
-
+                // Nothing more can be done from inside the crash handler; the report is dropped.
             }
         }
     }
